Code that subscribes to window activation through DocumentWindowCollection learns that some window became active, but not which one: the activation arguments keep the window in an internal field. The collection also remembers nothing about activations, so a "switch back to the last window" command or a most-recent-first window list cannot be built on it.

Let subscribers read the activated window and the one that was active before it. Let callers ask the collection at any time for the latest activated window and for all activated windows, most recent first. Windows reported as removed must drop out. Existing subscribers must keep working unchanged.

I start from what a subscriber actually receives. DocumentWindowActivatedEventArgs stores the window in m_DocumentWindow, and that field is internal. Its doc comment says the class carries the window to DocumentWindowActivated subscribers, yet code outside the assembly has no member through which to read it. The handler knows that something became active and has to find out what by other means, so the event does not do its stated job.

The second gap is memory. The collection's fields around the two events are delegate storage only, and raise_DocumentWindowActivated goes straight to asking whether a handler is attached. An activation with no handler therefore leaves no trace at all. A command that loads late cannot ask which window was activated last, and nobody can ask for windows in the order they were used. Every consumer who wants that would have to subscribe early and keep a private list, which is hopeless while the arguments hide the window.

The cheapest repair would be a public property on the arguments and nothing more. That fixes the first gap but pushes the bookkeeping onto each subscriber, and each of them would have to get removal right separately. The collection already sits at the one point where both facts pass by: its two raise methods see activations and collection changes. Keeping the order there gives one correct copy, so I do both halves together.

For storage I use a List of DocumentWindow with the most recent at index zero, each window present at most once. The number of open windows is small, so removing and reinserting on each activation costs nothing worth a cleverer structure. A field initializer creates the list, so it exists whichever constructor runs, and neither raise method has to create it lazily.

Recording takes the window out of the list, reads whatever is now at the front as the previous window, then inserts the activated window at the front. The order of those steps matters. If the same window is reported active twice in a row, taking it out first means the previous window is the most recent other window, not the window itself. A "switch back" command that received the current window as its target would appear to do nothing.

Take activations A, B, A on an empty history. Under the present lines each handler gets an arguments object whose window it cannot read, and afterwards the collection can say nothing. With the new lines the first event reports DocumentWindow A and PreviousWindow null, the second reports B and A, the third reports A and B. Afterwards LastActivatedWindow is A and GetWindowsInActivationOrder returns A, B. A further repeat of A still reports B as previous and leaves the list as it is.

Recording has to happen before the handler check. If it sat inside that check, the history would depend on whether anyone happened to be subscribed, and the late-loading command would be back where it started. It also has to precede the handlers themselves, so that a handler asking the collection sees the same state as its arguments, and so that a nested activation from inside a handler builds on an up-to-date list. This relies on the raise method being called for every activation, subscribers or not; that is probably so, but the calling side still has to be checked.

Removal is the part that could do harm. The program keeps the collection in a static field of its application class, so the object probably lives as long as the process. A strong list that never shrank would pin every window ever activated and would offer closed windows as switch targets. So raise_CollectionChanged drops windows from the order first and only then notifies, which means a handler reacting to a close no longer finds the closed window in the history.

The action decides what to drop. Remove and Replace carry the departing windows in OldItems, and those go. Move also fills OldItems, though the window stays in the collection, so treating any non-empty OldItems as a removal would be wrong and Move is left alone. Add has nothing to forget, and a window that is merely added does not enter the order until it is activated. Reset does not say which windows survive, so I clear everything; a short history that refills is better than one that may name dead windows.

I considered weak references instead of listening for removals. They would avoid pinning, but a closed window would remain listed until the garbage collector happened to run, and a wrapper nobody else holds could vanish while its window is still open. An explicit removal gives a predictable answer. The remaining dependency is that closing a window raises a collection change with that window in OldItems, which is the contract of that event type but should be confirmed against the code that raises it.

Null values need care because the raise methods pass along whatever they receive. If the arguments are null, both bookkeeping steps are skipped and the handlers are still reached as they are now. If the arguments carry a null window, the list stays untouched and PreviousWindow is the front of the list, a sensible reading of "nothing is active now, and this was active before". One timing detail belongs to the caller: when a close activates the next window before the removal is reported, PreviousWindow can name the window that is closing.

GetWindowsInActivationOrder returns a fresh array and not the live list. A caller will often loop over the result and activate or close windows on the way, and either would change the list during the loop and make the enumeration throw. The new members end with GC.KeepAlive as their neighbours do. I leave API logging out of them, since a log entry carries a source file and line, and inventing a position for these members would mislead whoever reads the log; raise_CollectionChanged does not log either.

Compatibility is straightforward. The constructor of the arguments keeps its single parameter, because the raise method fills in the previous window, so whatever creates the arguments is unaffected. Both raise methods keep their signatures and their handler checks. Destruct now also empties the order, so a disposed collection does not hold windows, and its comment has to say so. The public members do require DocumentWindow itself to be a public type, which it probably is given what the collection is for.

A test should drive the raise methods directly. It should pin the A, B, A sequence with the values above, a repeated activation, and an activation raised before any subscription. It should then raise Remove for the front window and expect the next one to become LastActivatedWindow, raise Move and expect no change, and raise Reset and expect an empty array and null. Finally it should check from inside a CollectionChanged handler that the removed window is already gone.

@@ -2,13 +2,16 @@
  * Exposes a managed collection of document windows over a native document manager pointer, with
  * two events: one for collection changes and one for a window becoming active. Subscribers attach
  * through the event accessors, which combine delegates into private fields, and the internal raise
- * methods invoke those fields. Tiling requests are forwarded to TileWindows as integer mode codes.
+ * methods invoke those fields. The raise methods also maintain the order in which windows were last
+ * activated, which the collection and the activation arguments expose to callers. Tiling requests
+ * are forwarded to TileWindows as integer mode codes.
  * An enumerator class holds a back-reference to the collection plus a 16-bit position. Most entry
  * points log their arguments when API logging is enabled and end with GC.KeepAlive so the wrapper
  * stays reachable through the whole call.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Runtime.CompilerServices;
 using System.Runtime.ExceptionServices;
@@ -19,11 +22,17 @@
 {
   /// <summary>
   /// Carries the window that became active to DocumentWindowActivated subscribers; the window is
-  /// held in an internal field set only by the constructor.
+  /// held in an internal field set only by the constructor. The previously active window is filled
+  /// in by the collection just before the subscribers run.
   /// </summary>
   public class DocumentWindowActivatedEventArgs : EventArgs
   {
     internal DocumentWindow m_DocumentWindow;
+    /// <summary>
+    /// This stays null until the collection raises the event, because only the collection knows
+    /// the activation order.
+    /// </summary>
+    internal DocumentWindow m_PreviousWindow;
 
     internal unsafe DocumentWindowActivatedEventArgs(DocumentWindow doc)
     {
@@ -39,6 +48,33 @@
       // collector cannot reclaim it earlier.
       GC.KeepAlive(this);
     }
+
+    /// <summary>
+    /// Gets the window that became active.
+    /// </summary>
+    public DocumentWindow DocumentWindow
+    {
+      get
+      {
+        DocumentWindow window = this.m_DocumentWindow;
+        GC.KeepAlive(this);
+        return window;
+      }
+    }
+
+    /// <summary>
+    /// Gets the most recently active window other than the one that became active now, or null
+    /// when no other window has been active.
+    /// </summary>
+    public DocumentWindow PreviousWindow
+    {
+      get
+      {
+        DocumentWindow window = this.m_PreviousWindow;
+        GC.KeepAlive(this);
+        return window;
+      }
+    }
   }
 
   public sealed partial class DocumentWindowCollection : ICollection, INotifyCollectionChanged, IDisposable
@@ -59,10 +95,15 @@
     /// </summary>
     internal DocumentWindowActivatedEventHandler m_pDocumentWindowActivated;
     internal NotifyCollectionChangedEventHandler m_pCollectionChanged;
-
-    /// <summary>
-    /// This runs only from Dispose(true). It logs the destructor call when logging is on and
-    /// touches no native state.
+    /// <summary>
+    /// These are the windows that have been activated, most recent first. Each window appears at
+    /// most once, and it leaves the list when a collection change reports its removal.
+    /// </summary>
+    internal List<DocumentWindow> m_ActivationOrder = new List<DocumentWindow>();
+
+    /// <summary>
+    /// This runs only from Dispose(true). It logs the destructor call when logging is on, lets go
+    /// of the windows in the activation order and touches no native state.
     /// </summary>
     private unsafe void Destruct()
     {
@@ -71,6 +112,7 @@
         object[] logData = new object[0];
         new Logging.APILogger(Logging.APILogger.APIType.ePublic, Logging.APILogger.LogType.eArguments, "E:\\j\\Build_desktop-argon\\Argon\\FxManaged\\FxCoreMgd\\ApplicationServices\\DocumentWindowCollection.cpp", 24, "Teigha::ApplicationServices::DocumentWindowCollection::~DocumentWindowCollection", new Logging.LogData(logData));
       }
+      this.m_ActivationOrder.Clear();
       GC.KeepAlive(this);
     }
 
@@ -104,6 +146,32 @@
       }
       // The value 1 equals TILE_VERTICAL, so this requests vertical tiling.
       this.TileWindows(1);
+    }
+
+    /// <summary>
+    /// Gets the window that was activated most recently, leaving out windows that have since been
+    /// reported as removed. The value is null when no such window is known.
+    /// </summary>
+    public DocumentWindow LastActivatedWindow
+    {
+      get
+      {
+        DocumentWindow window = this.GetFrontOfActivationOrder();
+        GC.KeepAlive(this);
+        return window;
+      }
+    }
+
+    /// <summary>
+    /// Returns the activated windows, most recent first. Windows that were never activated are not
+    /// included. The array is a copy, so callers may activate or close windows while looping over
+    /// it.
+    /// </summary>
+    public DocumentWindow[] GetWindowsInActivationOrder()
+    {
+      DocumentWindow[] windows = this.m_ActivationOrder.ToArray();
+      GC.KeepAlive(this);
+      return windows;
     }
 
     public event NotifyCollectionChangedEventHandler CollectionChanged
@@ -125,12 +193,42 @@
     [SpecialName]
     internal void raise_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
     {
+      // Removed windows leave the activation order first, so handlers never find them there.
+      this.ForgetRemovedWindows(e);
       // With no subscribers the field is null and the event is skipped without error.
       if (this.m_pCollectionChanged != null)
       {
         this.m_pCollectionChanged(sender, e);
       }
       GC.KeepAlive(this);
+    }
+
+    /// <summary>
+    /// Drops the windows that a collection change takes out of the collection from the activation
+    /// order.
+    /// </summary>
+    private void ForgetRemovedWindows(NotifyCollectionChangedEventArgs e)
+    {
+      if (e == null)
+      {
+        return;
+      }
+      // Move also fills OldItems, but its windows stay in the collection, so it is not handled
+      // here.
+      switch (e.Action)
+      {
+        case NotifyCollectionChangedAction.Remove:
+        case NotifyCollectionChangedAction.Replace:
+          foreach (object item in e.OldItems)
+          {
+            this.m_ActivationOrder.Remove(item as DocumentWindow);
+          }
+          break;
+        case NotifyCollectionChangedAction.Reset:
+          // A reset does not say which windows remain, so the whole order is given up.
+          this.m_ActivationOrder.Clear();
+          break;
+      }
     }
 
     public event DocumentWindowActivatedEventHandler DocumentWindowActivated
@@ -160,6 +258,12 @@
     [SpecialName]
     internal void raise_DocumentWindowActivated(object sender, DocumentWindowActivatedEventArgs e)
     {
+      // The order is updated before any handler runs, and also when no handler is attached, so it
+      // covers activations from before the first subscription.
+      if (e != null)
+      {
+        e.m_PreviousWindow = this.RecordActivation(e.m_DocumentWindow);
+      }
       // Logging happens only when at least one handler is attached, so an activation with no
       // handlers leaves no log entry.
       if (this.m_pDocumentWindowActivated != null)
@@ -175,6 +279,33 @@
     }
 
     /// <summary>
+    /// Moves the window to the front of the activation order and returns the most recently active
+    /// other window, or null when there is none. A null window leaves the order as it is.
+    /// </summary>
+    private DocumentWindow RecordActivation(DocumentWindow window)
+    {
+      if (window == null)
+      {
+        return this.GetFrontOfActivationOrder();
+      }
+      // The window is taken out before the front is read, so a repeated activation of the same
+      // window does not report that window as its own predecessor.
+      this.m_ActivationOrder.Remove(window);
+      DocumentWindow previous = this.GetFrontOfActivationOrder();
+      this.m_ActivationOrder.Insert(0, window);
+      return previous;
+    }
+
+    private DocumentWindow GetFrontOfActivationOrder()
+    {
+      if (this.m_ActivationOrder.Count == 0)
+      {
+        return null;
+      }
+      return this.m_ActivationOrder[0];
+    }
+
+    /// <summary>
     /// The disposing flag separates explicit disposal from finalization, and Destruct runs only on
     /// the explicit path.
     /// </summary>
